Forms built on the persistent base form don't remember being maximized, and they handle it badly. Closing a form while it is maximized stores the maximized bounds, so it next opens as an oversized normal window that overhangs the screen edges. Minimizing a form stores its tiny parked size and off-screen position, so the saved size and position are lost. Forms should reopen maximized if they were closed that way, and the restore button should return to the last normal size and position. Minimizing should leave the saved values alone. Subclasses need a public `RememberWindowState` switch to turn off reopening maximized.

The base form saves four values whenever its location or size changes after loading: width and height converted back to 96-DPI units, and X and Y in raw pixels. `saveSettings` reads `Width`, `Height` and `Location` directly. It never looks at `WindowState`. That is the whole problem: the form's reported geometry means different things in the three window states, but all three are stored as if the form were in its normal state.

When the user maximizes a form, WinForms raises both `SizeChanged` and `LocationChanged`, and the current code writes the maximized geometry. On a 1920-pixel-wide monitor at 96 DPI, a maximized window typically reports a location of (-8, -8) and a size slightly larger than the working area, such as 1936 by 1056. Those four numbers end up in the registry. On the next load `restoreSettings` finds that (-8, -8) is not inside the working area. It recenters using the stored width: x becomes 0 + (1920 - 1936) / 2, which is -8 by integer division, and y works out to -8 the same way. So the form opens in the normal state, covering the whole screen with its borders hanging off the edges, and there is no normal size to go back to.

Minimizing is worse. A minimized form reports a parking position around (-32000, -32000) and a caption-sized rectangle as its size. Both are written. On the next load the off-screen check recenters the form, but at the tiny stored size, so the user's chosen size and position are gone.

What I want is three things. Store the bounds the form would return to, not the maximized ones. Store whether it was maximized. Write nothing while it is minimized. WinForms already tracks the normal bounds in `Form.RestoreBounds`. While the form is maximized, that property gives the rectangle the restore button goes back to, which is exactly what should be persisted.

I will use `RestoreBounds` only while `WindowState` is `Maximized`, and keep using the live `Bounds` in the normal state. I am wary of relying on `RestoreBounds` in the normal state, because the framework may keep an internal rectangle there after a restore. `Bounds` gives the same width, height and location that `Width`, `Height` and `Location` give today, so saving in the normal state writes exactly the same four values as before. The only addition in that state is the new flag written as 0.

For the minimized state I considered saving `RestoreBounds` too. But then I would also have to work out whether the form had been maximized before it was minimized, and the form cannot tell me that reliably. Skipping the save entirely is simpler and correct. The last values written in the normal or maximized state stay in the registry, and that is what the user expects to get back.

The maximized flag becomes a fifth value named after the form's full type name plus ".state", next to ".width", ".x" and the others. I write it as an int, 1 for maximized and 0 otherwise, so `setRegistryValue` stores a DWORD. That matters because `restoreSettings` casts whatever it reads to int. Existing keys have no ".state" value. `getRegistryValue` then returns the default of 0, so forms that have never saved a state open normally, as they do today. Any value other than 1 is also treated as normal, so a stray value cannot push the form into a state I don't intend to restore.

On load I keep the existing sequence unchanged: compute size and location, recenter if off-screen, set `Size` and `Location`. Only after that do I set `WindowState` to `Maximized` if the stored flag is 1. Doing it last has two benefits. The form maximizes on the monitor where the saved location lies, because the location has already been placed and corrected onto `screen`. And the restore button returns to the saved normal bounds, because those are the bounds in effect when the form is maximized. All of this happens inside the `try` block before `finally` sets `initialized`. So the `SizeChanged` and `LocationChanged` that maximizing raises hit the `!initialized` guard in `saveSettings` and write nothing half-restored. I will extend the comment on `initialized` to mention the window state alongside size and location.

I also check `MaximizeBox` before maximizing. A fixed dialog whose maximize box has since been turned off should not be forced into a state the user cannot leave through its caption. A form without the box could normally never have stored a 1 anyway, so this only guards against leftover values.

Some subclasses may not want to reopen maximized, for example a dialog that is meant to come back at a modest size every time. For them I add a public `RememberWindowState` property, defaulting to true and marked with `DefaultValue(true)` so the designer does not serialize it needlessly. The property only controls whether the form is maximized again on load. The normal bounds and the flag are still saved either way. This way a subclass can change its mind later without losing the stored normal size, and the saved data looks the same regardless of the setting. Because the property is read during `OnLoad`, setting it in the constructor or before showing the form is enough. That matches how `RegistryKeyPath` is already meant to be set before loading.

Existing subclasses such as `frmSettings` and `frmRuleProperty` override `OnDPIChanged` and call `ResetDPI`. None of that depends on the persistence code, and their calls compile and behave as before. The one visible difference for them is the intended one: if the user closes such a form maximized, it now reopens maximized. The DPI conversion stays identical. `GetReverseSizeFromDpiInt` is applied to the restore-bounds width and height just as it was to `Width` and `Height`, so sizes remain in 96-DPI units and positions remain raw pixels. The file's header comment describes what is stored, so I will extend it to mention the maximized flag and the minimized skip.

To see the change concretely, take a form whose normal bounds are 800 by 600 at (560, 220) on that 96-DPI monitor, and which the user maximizes before closing. Today the registry ends up with width 1936, height 1056 and position (-8, -8), and the form reopens as the overhanging normal window described above. With the change the registry holds width 800, height 600, position (560, 220) and state 1. On load the form is placed at (560, 220) at 800 by 600, which lies inside the working area so no recentering happens, and then it maximizes. Restoring it brings back exactly that rectangle. If the same form is instead minimized and closed from the taskbar, today's code stores the parking position and the caption-sized size. The new code stores nothing for the minimized state, so the previous normal values and state survive.

A test should pin down five cases. Maximize, close and reopen: the form is maximized, and restoring gives the prior normal bounds. Minimize and close: the stored width, height, x and y are unchanged. With `RememberWindowState` set to false, a stored state of 1 opens the form normally at the saved bounds. A key without a ".state" value behaves exactly as before. A normal-state move or resize still writes the same width, height, x and y as it does today.

@@ -4,6 +4,8 @@
  * RegistryKeyPath, so each subclass has its own. OnLoad restores them and then sets initialized;
  * only after that do moves and resizes write back, so layout done while loading is never saved.
  * Sizes are stored converted back to 96-DPI units, while positions are stored as raw pixels.
+ * While the form is maximized, the normal bounds it returns to are stored together with a
+ * maximized flag, so it can reopen maximized; nothing is stored while it is minimized.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,21 @@
         private string settingYKey {
             get { return (formSettingsName + ".y"); }
         }
+        private string settingStateKey {
+            get { return (formSettingsName + ".state"); }
+        }
+
+        /// <summary>
+        /// When true (the default), a form that was closed maximized opens maximized again.
+        /// The normal size and position and the maximized flag are saved either way; this only
+        /// decides whether the flag is applied on load. Set it before the form loads.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RememberWindowState {
+            get { return rememberWindowState; }
+            set { rememberWindowState = value; }
+        }
+        private bool rememberWindowState = true;
 
         /// <summary>
         /// Opens the key for writing and creates it on first use. Only int, string and string[]
@@ -148,8 +165,8 @@
         }
 
         /// <summary>
-        /// Stays false until restoreSettings ends, even if it throws. Size and Location changes
-        /// made while restoring therefore don't write half-restored values.
+        /// Stays false until restoreSettings ends, even if it throws. Size, Location and
+        /// WindowState changes made while restoring therefore don't write half-restored values.
         /// </summary>
         private bool initialized = false;
         public AdvancedForm() {
@@ -171,12 +188,22 @@
         private void saveSettings() {
             if (!initialized)
                 return;
+            // A minimized form reports a parked, caption-sized rectangle far off screen, so
+            // nothing is saved and the last normal or maximized values stay in the registry.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            bool maximized = (WindowState == FormWindowState.Maximized);
+            // When maximized, the bounds the restore button returns to are saved instead of the
+            // maximized ones; in the normal state the current bounds are saved.
+            System.Drawing.Rectangle bounds = maximized ? RestoreBounds : Bounds;
             // Size is converted back to 96-DPI units before saving, while location is saved in
             // current pixels.
-            setRegistryValue(settingWidthKey, ObroVik.AddIns.Common.DPIUtils.GetReverseSizeFromDpiInt(Width));
-            setRegistryValue(settingHeightKey, ObroVik.AddIns.Common.DPIUtils.GetReverseSizeFromDpiInt(Height));
-            setRegistryValue(settingXKey, Location.X);
-            setRegistryValue(settingYKey, Location.Y);                                                
+            setRegistryValue(settingWidthKey, ObroVik.AddIns.Common.DPIUtils.GetReverseSizeFromDpiInt(bounds.Width));
+            setRegistryValue(settingHeightKey, ObroVik.AddIns.Common.DPIUtils.GetReverseSizeFromDpiInt(bounds.Height));
+            setRegistryValue(settingXKey, bounds.X);
+            setRegistryValue(settingYKey, bounds.Y);
+            // Stored as an int so it is written as a DWORD, which restoreSettings casts back.
+            setRegistryValue(settingStateKey, maximized ? 1 : 0);
         }
         private void restoreSettings() {
             try {
@@ -190,6 +217,9 @@
                 int height = (int)getRegistryValue(settingHeightKey, -1);
                 int x = (int)getRegistryValue(settingXKey, -1);
                 int y = (int)getRegistryValue(settingYKey, -1);
+                // Keys saved before the flag existed have no state value and open normally.
+                // Any value other than 1 is treated as the normal state.
+                int state = (int)getRegistryValue(settingStateKey, 0);
 
                 if (width == -1) { width = ObroVik.AddIns.Common.DPIUtils.GetReverseSizeFromDpiInt(Width); }
                 if (height == -1) { height = ObroVik.AddIns.Common.DPIUtils.GetReverseSizeFromDpiInt(Height); }
@@ -220,6 +250,13 @@
                 if (x != Location.X || y != Location.Y) {
                     Location = new System.Drawing.Point(x, y);
                 }
+
+                // Maximizing last makes the form maximize on the screen its saved location lies
+                // on, and the restore button returns to the normal bounds set above. A form
+                // without a maximize box is never forced into the maximized state.
+                if (RememberWindowState && state == 1 && MaximizeBox) {
+                    WindowState = FormWindowState.Maximized;
+                }
             } finally {
                 initialized = true;
             }
